When TryGetDefinition returns false, the caller only learns that there is no definition. A column used outside any SELECT, a name that no table in the FROM clause supplies, a name that two tables supply, and a matched subquery that cannot be followed all look the same. Conversion code that wants to warn the user therefore has nothing useful to say. Callers of TryGetDefinition should be able to obtain a readable reason for the failure that names the column and, where one matched, the table involved. Existing calls must compile and behave as they do today.

TryGetDefinition answers with a bool and two out parameters. On failure both definition and getSymbol are null, and a single condition covers every failure: select is null, TryFindColumn returns false, or column is null. Once that condition has fired, the information about which part failed is gone. A caller that wants to tell the user why a column could not be traced would have to repeat the search itself, and the search is private.

The causes differ in what a user can do about them. A name supplied by two tables can be fixed by qualifying it. A column list whose length differs from the projection is a mistake in the SQL text. A subquery whose body cannot be followed is a limit of the converter and not an error in the query. A column outside any SELECT is probably a question the caller should not have asked. One silent false for all of these is the weakness I want to remove.

The search itself loses information too. The TryFindColumn overload that takes a SqlSelect keeps a local named found and sets column to null when a second factor matches. It also passes on a null candidate when a single factor matches but gives no definition. Both cases come out as true with a null column, so TryGetDefinition could not separate an ambiguous name from an untraceable one even if it inspected the result more closely.

The smallest fact that separates the cases is the set of factors that matched. With none, the name is unknown; with two, it is ambiguous; with exactly one and a null column, that one factor is the obstacle. So I let the search hand back the matched factors in an out parameter. This replaces the found flag instead of sitting beside it, because found is the same as a count above zero. The loop still stops at the second match, so the list never holds more than two entries.

I considered an enum of failure kinds threaded through both TryFindColumn overloads. It would need assignments in every branch that reports a match, and it would still drop the names of the two tables in the ambiguous case, which is the most helpful part of that message. Building the text inside the search is also wrong, because ResolveAtSite and ResolveInDerivedTable run the same search and have no use for the text. With the factor list, those two callers discard one extra out value and never format a string.

Throwing is not an option either. Being unable to trace a column is an ordinary outcome here: ResolveAtSite answers it by returning siteSymbol, and ResolveInDerivedTable by returning null. The method also has a Try name and a bool result. The reason therefore belongs in an out parameter that is non-null exactly when the result is false, which NotNullWhen(false) can express to the compiler.

For compatibility I keep the present four-parameter signature of TryGetDefinition and let it forward to an overload with a fifth parameter, failureReason. Changing the existing signature would break any code that calls it now. The other code that I know uses this class goes through Create and CollectFactors, and neither of those signatures changes. The forwarding version formats a reason that it throws away on failure. That costs one short string, and I accept it to avoid two copies of the body.

When exactly one factor matched, the reason has to say what blocked the trace. I derive it from the factor after the fact: a missing alias first, then a followable body, then the shape of the subquery. If GetFollowableBody does return a body and the alias is present, the only remaining cause should be a column list of a different length, since a match by projected name would have produced a definition. If there is no body but the query is a SqlSelect, the cause is an asterisk column. Anything else is not a subquery with a single SELECT.

That derivation depends on the conditions in the TryFindColumn overload that takes a SqlTableFactor. Those conditions probably remain an alias check, a body check and a count check, and a new one added later needs a matching sentence in DescribeObstacle. I put this into the comment on the helper. To keep one part from drifting, I move the alias expression into GetAlias and use it in both the search and the messages, so the two cannot disagree about whether a factor has an alias.

Take the unqualified key x inside a SELECT whose FROM clause joins (SELECT a AS x FROM t) d with (SELECT b AS x FROM u) e. Under the present lines the first factor sets found and column, the second resets column to null, and TryGetDefinition returns false with two nulls. Under the new lines the result is still false with two nulls, and failureReason reads: Column 'x' is ambiguous: both 'd' and 'e' supply it.

A second example is the key d.q against (SELECT a, b FROM t) d(p, q, r). The name matches the column list, but three listed names face two projections, so no definition is taken. Today the caller gets a bare false. Afterwards it also gets: Column 'd.q' cannot be traced into 'd': its column list names 3 columns but its SELECT returns 2. This assumes that key.Key holds the full text of a qualified key, which I still have to check; if it holds only the last part, the message shows 'q' and is still correct.

Some edge cases shape the wording. A matched factor can lack an alias, so DescribeFactor falls back to a general phrase instead of printing empty quotes. The message for no match speaks of readable projections, because a subquery whose names cannot be read probably also ends up there, and claiming that no table has the column would go too far. A successful result sets failureReason to null, even when the scope behind getSymbol is null, since that case already counts as success and should continue to do so.

The resolution results must not move. In the loop, column receives the candidate on the first match and becomes null on the second, as before, and the return value is true for one or more matches. When the SELECT has no FROM clause, the search leaves with an empty list, so matched has to be assigned before that check. Otherwise the compiler would reject the early return, and DescribeFailure would have nothing to switch on.

Tests should pin one case for each reason: no enclosing SELECT, an unknown name, two suppliers, a subquery without an alias, a list of the wrong length, an asterisk projection and a set operation as the body. Each should assert that the result is false, that both other out values are null and that the reason names the column. One success case should assert a null reason together with the expected definition. For every case the four-parameter call should return the same bool and the same definition as the five-parameter one.

@@ -73,15 +73,37 @@
         ISymbolKey key,
         [NotNullWhen(true)] out SqlExpr? definition,
         [NotNullWhen(true)] out Func<ISymbolKey, ISymbol>? getSymbol)
+        => TryGetDefinition(ctx, key, out definition, out getSymbol, out _);
+
+    /// <summary>
+    /// Does the same as the overload without a reason. When the result is false, failureReason is a
+    /// full sentence that names the column and says why it has no definition, fit for showing to
+    /// the user; when the result is true, it is null.
+    /// </summary>
+    public static bool TryGetDefinition(
+        TSqlToSnowContext ctx,
+        ISymbolKey key,
+        [NotNullWhen(true)] out SqlExpr? definition,
+        [NotNullWhen(true)] out Func<ISymbolKey, ISymbol>? getSymbol,
+        [NotNullWhen(false)] out string? failureReason)
     {
         definition = null;
         getSymbol = null;
 
         var select = ctx.GetParents().FirstOfType<SqlSelect>(ctx);
-        if (select is null || !TryFindColumn(key, select, out var column) || column is null)
-        {
-            return false;
-        }
+        if (select is null)
+        {
+            failureReason = $"Column '{key.Key}' has no enclosing SELECT, so no derived table can supply it.";
+            return false;
+        }
+
+        if (!TryFindColumn(key, select, out var column, out var matched) || column is null)
+        {
+            failureReason = DescribeFailure(key, matched);
+            return false;
+        }
+
+        failureReason = null;
 
         Func<ISymbolKey, ISymbol> siteGetSymbol =
             siteKey => ctx.SymbolResolver.GetSymbol(siteKey);
@@ -181,6 +203,51 @@
         SqlExpr Definition,
         SqlSelect Body);
 
+    private static string? GetAlias(SqlTableFactor factor)
+        => factor.GetOption<SqlAsCorrelationName>()?.CorrelationName.Value
+            ?.GetName(NameFormat.Value);
+
+    /// <summary>
+    /// Explains a search that gave no definition, from the factors that matched the key: none, one
+    /// that cannot be traced, or two that make the name ambiguous.
+    /// </summary>
+    private static string DescribeFailure(ISymbolKey key, List<SqlTableFactor> matched)
+        => matched switch
+        {
+            [] => $"Column '{key.Key}' matches no column list or readable subquery projection in the FROM clause.",
+            [var factor] =>
+                $"Column '{key.Key}' cannot be traced into {DescribeFactor(factor)}: {DescribeObstacle(factor)}.",
+            [var first, var second, ..] =>
+                $"Column '{key.Key}' is ambiguous: both {DescribeFactor(first)} and {DescribeFactor(second)} supply it.",
+        };
+
+    private static string DescribeFactor(SqlTableFactor factor)
+        => GetAlias(factor) is { } alias ? $"'{alias}'" : "an unaliased table source";
+
+    /// <summary>
+    /// Says why a factor that matched by name yields no definition. The checks mirror the
+    /// conditions under which TryFindColumn fills its column, so a new condition there needs a
+    /// sentence here.
+    /// </summary>
+    private static string DescribeObstacle(SqlTableFactor factor)
+    {
+        if (GetAlias(factor) is null)
+        {
+            return "it has no alias through which its scope can be found";
+        }
+
+        // With an alias and a followable body, only a column list of another length is left.
+        if (GetFollowableBody(factor) is { } body)
+        {
+            var listedCount = factor.GetOption<SqlColumnNameList>()?.ColumnNames?.Count;
+            return $"its column list names {listedCount} columns but its SELECT returns {body.SelectBody.Columns.Count}";
+        }
+
+        return factor is SqlDerivedTableFactor { DerivedTable: SqlSubQuery { QueryExpression: SqlSelect } }
+            ? "its SELECT projects an asterisk column"
+            : "it is not a subquery with a single SELECT as its body";
+    }
+
     /// <summary>
     /// A qualified key such as d.x matches only when the factor has a non-empty alias and "d.x"
     /// equals the key. An unqualified key such as x is compared to the bare name and ignores the
@@ -201,14 +268,17 @@
 
     /// <summary>
     /// A match on a second factor returns true with a null column, marking the name as ambiguous.
-    /// Callers then fall back instead of picking one definition.
+    /// Callers then fall back instead of picking one definition. The matched list holds the factors
+    /// that supplied the name, at most two, so that a failure can be explained.
     /// </summary>
     private static bool TryFindColumn(
         ISymbolKey key,
         SqlSelect select,
-        out DerivedColumn? column)
+        out DerivedColumn? column,
+        out List<SqlTableFactor> matched)
     {
         column = null;
+        matched = [];
         var from = select.SelectBody.FromClause;
         if (from is null)
         {
@@ -221,23 +291,22 @@
             CollectFactors(element, factors);
         }
 
-        var found = false;
         foreach (var factor in factors)
         {
             if (TryFindColumn(key, factor, out var candidate))
             {
-                if (found)
+                matched.Add(factor);
+                if (matched.Count > 1)
                 {
                     column = null;
                     return true;
                 }
 
-                found = true;
                 column = candidate;
             }
         }
 
-        return found;
+        return matched.Count > 0;
     }
 
     /// <summary>
@@ -254,8 +323,7 @@
     {
         column = null;
 
-        var alias = factor.GetOption<SqlAsCorrelationName>()?.CorrelationName.Value
-            ?.GetName(NameFormat.Value);
+        var alias = GetAlias(factor);
         var body = GetFollowableBody(factor);
 
         if (factor.GetOption<SqlColumnNameList>()?.ColumnNames is { } names)
@@ -349,7 +417,7 @@
             return siteSymbol;
         }
 
-        if (!TryFindColumn(key, select, out var column) || column is null)
+        if (!TryFindColumn(key, select, out var column, out _) || column is null)
         {
             return siteSymbol;
         }
@@ -379,7 +447,7 @@
             return siteGetSymbol(key);
         }
 
-        if (TryFindColumn(key, body, out var column))
+        if (TryFindColumn(key, body, out var column, out _))
         {
             if (column is null)
             {
